In a customer's device history, a voided trade-in shows only as voided. Nothing on the row says that it was a trade-in. The row's combined text is worse off: it names the product, code, direction and document number but never the status, so a voided device reads there exactly like a valid one.

Show both statuses when both apply, voided first and still in the danger tone. End the combined text with whatever status words the row shows. Rows with no status should read exactly as they do today. Staff need this to judge what really happened with a device.

The status of a row comes from a nested conditional that picks one answer. If `device.Voided` is true, the result is the voided word with `StatusTone.Danger`, and `device.TradeIn` is never looked at. Only a device that is not voided can show the trade-in word, with `StatusTone.Info`. Everything else gets an empty string and the neutral tone. The summary above the method states this precedence openly, so it is deliberate, but it drops a fact that the row data already holds.

The second gap is in the combined text. It is a join of product, code, direction word and document number, and the status is not part of it. I infer that this string probably serves as the row's spoken or accessible name, because it repeats in one sentence what the columns hold separately. Whatever reads it, a voided device and a valid one with the same four values produce the same text, and that is the difference that matters most.

Take a row with product "Phone", code "A1", direction word "Sold" and document number "P-7", both voided and a trade-in, and assume the localised words are "Voided" and "Trade-in". Today the status is "Voided" and the combined text is "Phone, A1, Sold, P-7". Afterwards the status is "Voided, Trade-in" and the combined text is "Phone, A1, Sold, P-7, Voided, Trade-in". The same device without either mark has an empty status and "Phone, A1, Sold, P-7" both before and after.

Both gaps close if the status words become a list instead of a single choice. A small helper, `StatusWords`, adds the voided word when the device is voided, then the trade-in word when it is a trade-in. The status column joins that list, and the combined text spreads the same list after the document number. With one source for both, the column and the sentence cannot drift apart. Appending the finished status string to the join would be shorter, but with no status it would leave a trailing comma and space, so it would need its own condition. An empty list simply contributes nothing.

The tone has to remain a single value, since `statusTone` takes one `StatusTone`. I keep the present precedence there: danger for voided, info for a trade-in that stands, neutral otherwise. A voided trade-in therefore still stands out as voided, and the extra word does not soften it. Putting voided first in the list matches that order. I considered folding the trade-in word into `detail` instead, but that value holds the direction word and has its own tone, so mixing a status into it would blur two columns.

Both words come from string keys this method already uses, so no translation work is needed. Joining with a comma and a space follows the separator the combined text already has. The one visual risk is width: a status that used to hold one word can now hold two, and it still has to be checked that the column shows both without clipping. Anything that compares the status text with the voided word alone would also be affected. That seems unlikely, because the text is localised, but it is worth a search.

The application host builds this tab and passes it the open callback. It needs nothing new, because only the words on a row change. Two comments do become false: the summary that says a voided device shows as voided even when it is a trade-in, and the note that lists the parts of the combined text. Both have to describe the new behaviour.

A test should cover the four combinations of voided and trade-in, and check status text, tone and combined text for each. The case with both marks pins the order of the words and the danger tone. The case with neither pins that the status is empty and that the combined text ends at the document number, with no stray comma. The two single cases confirm that the status column keeps its one word, which now also closes the combined text.

@@ -155,8 +155,9 @@
 
     /// <summary>
     /// Direction is worded from the customer's side: SoldToThem reads as bought and BoughtFromThem
-    /// reads as sold. Any other value, including one added later, falls to returned. For the
-    /// status, a voided device shows as voided even when it is also a trade-in.
+    /// reads as sold. Any other value, including one added later, falls to returned. The status
+    /// shows every word that applies, so a voided trade-in shows both. Its tone is that of the
+    /// most serious word.
     /// </summary>
     private CustomerHistoryRow Row(CustomerDeviceRow device)
     {
@@ -173,23 +174,25 @@
                 StatusTone.Neutral),
         };
 
-        (string state, StatusTone stateTone) = device.Voided
-            ? (Localiser.Text(SalesHistoryStringKeys.StatusVoided), StatusTone.Danger)
+        List<string> states = StatusWords(device);
+        string state = string.Join(", ", states);
+        StatusTone stateTone = device.Voided
+            ? StatusTone.Danger
             : device.TradeIn
-                ? (Localiser.Text(CustomerHistoryStringKeys.StatusTradeIn), StatusTone.Info)
-                : (string.Empty, StatusTone.Neutral);
+                ? StatusTone.Info
+                : StatusTone.Neutral;
 
         // Rows are keyed by serial, not by document, so OpenDocument hands the serial to the
-        // callback. The combined text joins product, code, direction word and document number with
-        // commas. The open label names the device code, and a missing amount leaves the total
-        // blank.
+        // callback. The combined text joins product, code, direction word, document number and any
+        // status words with commas. The open label names the device code, and a missing amount
+        // leaves the total blank.
         return CustomerHistoryRow.ForDocument(
             device.SerialUid,
             device.DocumentNumber,
             Formatter.BusinessDate(device.Day),
             string.Empty,
             device.Product,
-            string.Join(", ", [device.Product, device.Code, doing, device.DocumentNumber]),
+            string.Join(", ", [device.Product, device.Code, doing, device.DocumentNumber, .. states]),
             canOpen: openDevice is not null,
             openName: openDevice is null
                 ? string.Empty
@@ -205,4 +208,24 @@
             statusTone: stateTone) with
         { OpenText = OpenWord(openDevice) };
     }
+
+    /// <summary>
+    /// Every status word that applies to the device, voided first. Empty for a device that is
+    /// neither voided nor a trade-in.
+    /// </summary>
+    private List<string> StatusWords(CustomerDeviceRow device)
+    {
+        List<string> words = [];
+        if (device.Voided)
+        {
+            words.Add(Localiser.Text(SalesHistoryStringKeys.StatusVoided));
+        }
+
+        if (device.TradeIn)
+        {
+            words.Add(Localiser.Text(CustomerHistoryStringKeys.StatusTradeIn));
+        }
+
+        return words;
+    }
 }
